The tests only ever go live with the transcoder either not started at all or already fully running. They never cover going live while a transcoder started elsewhere is still starting up. GetRtmp should wait for that transcoder and then succeed with its ingest. A test should pin this down so that a change in how GetRtmp treats an existing Starting transcoder is caught.

The helper that prepares a transcoder through the service's API, StartedTranscoder, asks for an access token, calls Api.StartTranscoder and then always sleeps for Server.StartUpTime plus 200 ms. Its own comment says the point is to let the transcoder move past Starting before the test goes on. Every test that uses it therefore begins with the transcoder already Started. GoingLiveStartsTheTranscoderAndHandsItsIngestToTheStream restarts the service first, so GetRtmp finds the transcoder stopped. Between those two states, a Starting transcoder is something the add-in can meet in real use, and no test reaches it.

StoppingWhileGoingLive shows that GetRtmp waits for the state to leave Starting when it started the transcoder itself. It is probably the same wait for a transcoder that is already Starting, but nothing checks that GetRtmp does not try to start it again or give up. The natural way to reach that state is to let the helper skip its sleep. I will give StartedTranscoder an optional waitUntilRunning parameter that defaults to true, so every existing call keeps the sleep and behaves exactly as now. I prefer this to writing the token and start calls inline in a new test, because the helper already holds the one place that knows how a test starts a transcoder. I also prefer it to a shorter sleep, because any fixed shorter wait would be guessing at the service's timing.

The new test restarts the service before saving the channel. The failure test notes that a restart after the save makes the service forget the saved token, so the order matters. It then starts the transcoder without waiting. Api.StartTranscoder may not report Starting at once, so the test spins for up to 10 seconds until Api.GetState shows Starting, the same way StoppingWhileGoingLive does. After that, GetRtmp must return true, the API must report State.Started, and the channel must carry the same ingest that the first test expects: "rtmp://localhost:1935/app-local" and "stream-local". This pins down that the wait ends on success and that the ingest is read only once the transcoder runs.

Take code "LOCAL-1234". Today StartedTranscoder("LOCAL-1234") returns only after StartUpTime plus 200 ms, when Api.GetState(token).state is already Started. With StartedTranscoder("LOCAL-1234", false), it returns straight after the start request, and the state is Starting, or becomes Starting within the spin. GetRtmp then has to sit through the rest of the start-up.

One edge case remains. If the service's start-up time were so short that the state passed Starting before the spin saw it, the spin would time out and fail. That would point at the test service, not at the add-in, and the other test already relies on the same window. No other test changes, because the default keeps the sleep for every caller that passes only a code.

@@ -20,14 +20,17 @@
 	/// <summary>Going live, monitoring and stopping, through the add-in's classes as the host joins them.</summary>
 	public class StreamTests
 	{
-		/// <summary>Starts the code's transcoder through the service's API and waits until it runs.</summary>
-		private static string StartedTranscoder(string code)
+		/// <summary>Starts the code's transcoder through the service's API and, unless waitUntilRunning is false, waits until it runs.</summary>
+		private static string StartedTranscoder(string code, bool waitUntilRunning = true)
 		{
 			string token = Api.GetAccessToken(code).access_token;
 			Api.StartTranscoder(token);
-			// The extra 200 ms past Server.StartUpTime lets the transcoder move past Starting
-			// before the test goes on.
-			Thread.Sleep(Server.StartUpTime + TimeSpan.FromMilliseconds(200));
+			if (waitUntilRunning)
+			{
+				// The extra 200 ms past Server.StartUpTime lets the transcoder move past Starting
+				// before the test goes on.
+				Thread.Sleep(Server.StartUpTime + TimeSpan.FromMilliseconds(200));
+			}
 			return token;
 		}
 
@@ -73,6 +76,27 @@
 				Assert.Equal("stream-local", channel.StreamName);
 				Assert.Equal("publisher", channel.RtmpConfig["rtmp_user"]);
 				Assert.Equal("publish-secret", channel.RtmpConfig["rtmp_pwd"]);
+			}
+		}
+
+		[Fact]
+		public void GoingLiveWaitsForATranscoderThatIsAlreadyStarting()
+		{
+			// A new service, restarted before the save so the saved token stays known, and with
+			// no transcoder state from earlier tests.
+			TestService.Restart();
+			Channel channel = Ui.SavedChannel("LOCAL-1234");
+			// The transcoder is left Starting, as when it was started elsewhere just before going
+			// live.
+			string token = StartedTranscoder("LOCAL-1234", false);
+			Assert.True(SpinWait.SpinUntil(() => Api.GetState(token).state == State.Starting, TimeSpan.FromSeconds(10)));
+			using (BrivavanProps props = new BrivavanProps { Channel = channel })
+			{
+				// GetRtmp has to wait out the rest of the start-up and only then hand over the ingest.
+				Assert.True(props.StreamAuth.GetRtmp(new StartStreamArgs(channel)));
+				Assert.Equal(State.Started, Api.GetState(token).state);
+				Assert.Equal("rtmp://localhost:1935/app-local", channel.RtmpUrl);
+				Assert.Equal("stream-local", channel.StreamName);
 			}
 		}
 
